Each user's RSA key pair lives in a machine-level key container that is created on first use and then kept for good. The class can create and use that key but cannot remove it. There is no way to retire or rotate a user's key, and no way to clean up the container when an account goes away. A supported way to delete a user's key pair is needed.

CreateAsymmetricKey builds a CspParameters with the machine key store flag, the exchange key number and the container name "GardeTro" plus the user id. It then constructs an RSACryptoServiceProvider over it and returns the public XML. Its comment says that opening the container creates a key pair if none exists and otherwise loads it, so repeat calls give the same public key. The pair therefore persists in the machine store indefinitely. For user 42, every CreateAsymmetricKey(42, …) returns the same modulus, and nothing in the class can ever make "GardeTro42" go away. Anyone who wants to rotate a key or remove a departed user's container has to work outside this class and rebuild the container name by hand.

I want a public DeleteAsymmetricKey(int intUserId, int intActionUserId) that returns a bool. It opens the container with exactly the same parameters CreateAsymmetricKey uses, sets PersistKeyInCsp to false and calls Clear. Setting persistence off before Clear is the standard way to make the provider delete the container instead of just releasing its handle. Errors follow the file's own pattern: write a log entry with the method signature, append ex.Message to mstrResponseMessage, and return false. I considered adding a "regenerate" switch to CreateAsymmetricKey, but that would mix two meanings in one call. A separate delete also lets a caller remove a key without immediately making a new one.

I also considered passing CspProviderFlags.UseExistingKey so that a missing container raises an error. I prefer deletion to be idempotent. Without that flag, opening a missing container creates one, and it is then removed at once. Deleting a user who never had a key therefore still returns true and leaves nothing behind. Callers cleaning up accounts then need not check first.

After a delete, ciphertext produced with the old public key cannot be recovered. AsymmetricDecrypt for that user opens the container, which now holds a fresh pair, so Decrypt should probably throw. That ends in its catch, which returns "" and appends to ResponseMessage. The next CreateAsymmetricKey for the same user returns a different public key. The comment on CreateAsymmetricKey currently promises the same key on repeat calls without qualification, so I will amend it to say this holds until the container is deleted. Nothing else changes, and the symmetric methods are untouched.

A test should create a key for some user id, encrypt a string to it, and call DeleteAsymmetricKey, expecting true. AsymmetricDecrypt of the earlier ciphertext should then give "" with a non-empty ResponseMessage. A second CreateAsymmetricKey should give XML different from the first. A second test should call DeleteAsymmetricKey twice in a row for the same user and expect true both times, with ResponseMessage still "".

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Opening the container creates a key pair if none exists, otherwise loads it, so repeat
-        /// calls for a user return the same public key. Only the public part is returned.
+        /// calls for a user return the same public key until DeleteAsymmetricKey removes the
+        /// container. Only the public part is returned.
         /// </summary>
         public string CreateAsymmetricKey(int intUserId, int intActionUserId)
         {
@@ -310,5 +311,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Removes the key pair in the machine-level container "GardeTro" + user id. Text encrypted
+        /// to the old public key can no longer be decrypted, and the next CreateAsymmetricKey call
+        /// for the user generates a new pair. A user without a container also gives true.
+        /// </summary>
+        public bool DeleteAsymmetricKey(int intUserId, int intActionUserId)
+        {
+            CspParameters cspPara = new CspParameters(1);
+            RSACryptoServiceProvider objCryptoService;
+            ActionUserId = intActionUserId;
+            try
+            {
+                cspPara.Flags = CspProviderFlags.UseMachineKeyStore;
+                cspPara.KeyNumber = (int)KeyNumber.Exchange;
+                cspPara.KeyContainerName = "GardeTro" + intUserId;
+
+                objCryptoService = new RSACryptoServiceProvider(cspPara);
+                // With persistence off, Clear deletes the container instead of only releasing it.
+                objCryptoService.PersistKeyInCsp = false;
+                objCryptoService.Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GardeTro.Log.LogItem logWrite = new GardeTro.Log.LogItem();
+                logWrite.Create("Error: Encryptor.DeleteAsymmetricKey(int, int). " + ex.Message, (int)ActionUserId, GardeTro.Log.LogType.Errors);
+                logWrite = null;
+                mstrResponseMessage = mstrResponseMessage + ex.Message;
+                return false;
+            }
+        }
     }
 }
